The settings panel throws away everything the player sets. Each toggle and slider starts at a hard-coded value every time the game launches, and changes only go to the log. "Apply settings" only logs too. "Reset Settings" only puts the volume slider and the first toggle back, and leaves the three extra options and the whole advanced tab as they were. The panel should remember every option across sessions and reopen showing the saved values. Apply should actually save them, and Reset should restore every option on every tab to its default. Without this the overlay is decoration, not a settings screen.

Every control today is created with a literal initial value. "Enable Feature" uses `true`, the three extra options `false`, Volume `50f`, the advanced toggle `false`, sensitivity `5f` and quality `75f`. Each callback does nothing but `Debug.Log`. The comment on the sensitivity slider even says the handler "logs the value and stores nothing". So a player who opens the panel with the slash key, moves sliders and closes it gets nothing. The next launch builds the same canvas from the same literals. A settings overlay that forgets its settings is the main gap in this component.

Reset has two problems. Its lambda writes `_exampleSlider!.value = 50f` and `_exampleToggle!.isOn = true` and nothing more. If the player turns on "额外选项 2" and sets quality to 20, then presses Reset Settings, the volume and first toggle go back to 50 and on. The extra option stays on and quality stays at 20. It can't do better, because the loop toggles and the second-tab controls live in `var` locals that nothing keeps. "应用设置" logs "Settings applied" and applies nothing.

I'll use `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new dependency or file format is needed. A settings file written by hand would need a serializer and a path decision, which is more surface than this panel warrants. Every key gets the prefix "Kurumi.CoreSetting.", the canvas name followed by a dot, so the entries are recognisable and unlikely to collide with the game's own prefs. The keys themselves are short names: EnableFeature, ExtraOption1 to ExtraOption3, Volume, Advanced, Sensitivity, Quality. These are new keys, so no existing saved data depends on their shape.

To keep the defaults from being scattered literals, they become constants next to the key names: `DefaultEnableFeature`, `DefaultExtraOption`, `DefaultVolume` and the rest. They carry the same values the controls use today. Building a control and resetting it then read the same number, so Reset can't drift away from the creation value, which is exactly what happens now with the extra toggles. The count of extra options becomes `ExtraOptionCount` (3), so the loop bound and the array that keeps those toggles agree.

Four small static helpers do the storage work. `LoadBool` reads an int with a default of 1 or 0 and compares against zero, since PlayerPrefs has no boolean type. `SaveBool` writes the matching int. `LoadFloat` reads a float and clamps it with `Mathf.Clamp` to the range passed in. `SaveFloat` writes a float. The clamp matters because the stored value comes from disk and could have been edited by hand, while each slider has a fixed range. A stored Sensitivity of 12 would otherwise be handed to a slider built for 1 to 10. With the clamp the slider opens at 10. Each call passes the same min and max as the `CreateSlider` beside it: 0 to 100 for volume and quality, 1 to 10 for sensitivity.

Each control's initial value now comes from its load helper with the default constant as fallback. Each callback gains a save call before its existing `Debug.Log`, so the log output stays exactly the same. The loop already copies `i` into `index` for the closure, so `ExtraOptionKeyPrefix + index` gives each extra toggle its own key. I update the comment about the copy to say it now matters for the stored key as well as the log line. The loop also stores each toggle in `_extraToggles[index - 1]`. On the second tab, `advancedToggle`, `sensitivitySlider` and `qualitySlider` become the fields `_advancedToggle`, `_sensitivitySlider` and `_qualitySlider`, so reset can reach them. Their parenting calls stay as they are.

Here is a concrete case. Today a first launch shows Volume 50. If the player drags it to 80 and restarts, it shows 50 again. With the change, the drag calls `SaveFloat("Volume", 80)`, which writes the key "Kurumi.CoreSetting.Volume". On the next launch `LoadFloat(VolumeKey, 50f, 0f, 100f)` returns 80, and the slider is built at 80. On a clean machine the key is missing, so `GetFloat` returns the 50 default and the first-run appearance is unchanged.

`SetFloat` and `SetInt` only update PlayerPrefs in memory. Calling `PlayerPrefs.Save` on every slider tick would write to disk many times per drag, so flushing happens at a few natural points. The first is the close branch of `TogglePanel`, whether by hotkey or Escape. The second is the Apply button, which finally does what its label says and then logs its existing message. The third is inside the reset routine, and the fourth is a new `OnApplicationQuit`, which covers quitting with the panel still open. The open/close pairing of `BlockCharacterInput` and `UnblockCharacterInput` is not touched; the save sits after the unblock call.

Reset moves into `ResetAllSettings`. It first writes every default straight into PlayerPrefs, then sets each control that exists back to its default, then saves. I write the prefs directly, rather than relying on the controls' callbacks, because I can't be sure the factory's toggles and sliders forward value changes made from code to the callback. If they do, which is probably the case when the callback is hooked to `onValueChanged`, the callback writes the same default again, which is harmless. The controls are null-checked rather than forced with `!`. Reset can only be clicked after every tab is built, but the check costs nothing and the old null-forgiving comment would no longer be true. The old comment above the reset lambda becomes a new one that says the reset covers every tab.

Moving Reset from two controls to all of them is a visible behaviour change, and it is the one the task asks for. The button sits on the first tab, but its label is "Reset Settings", not "reset this tab". A partial reset that leaves some options silently changed is the more surprising behaviour.

There are some edge cases. The factory might fire the callback once when it sets up the initial value. If so, it saves the value it just loaded, which leaves storage unchanged. `Mathf.Clamp` only matters for out-of-range data. A missing key, for example after a prefix change or on a fresh profile, falls back to the constants. The hotkey is deliberately not persisted. `SetToggleHotkey` is called from outside (the tests set F1 on `CoreSetting.Instance`), and storing it would let one run change the default another run starts with. `Awake`, `Update`, the canvas name "Kurumi.CoreSetting" and `Instance` all stay as they are, so anything that finds the canvas by name or calls the hotkey setter keeps working.

Some comments need mending. The class header gains a sentence on where values are stored and when they are flushed. The second tab's header comment no longer says every callback only logs. The sensitivity comment loses "stores nothing". The field region gets a short note on the key prefix.

A test should pin down several things. It should set a slider, close the panel and check that `PlayerPrefs.GetFloat("Kurumi.CoreSetting.Volume")` holds the new value. It should check that a pre-seeded key makes the freshly built control open at that value, and that a seeded sensitivity of 12 opens the slider at 10. It should check that Reset brings an extra option and the quality slider back to false and 75 in both the controls and the stored keys. Tests should delete these keys before and after each run so runs don't leak into each other.

@@ -5,7 +5,9 @@
  * current keyboard every frame: the configurable hotkey flips visibility, and Escape only closes
  * an open panel. Opening refreshes the localized title, frees and shows the cursor and calls
  * PauseMenu.Toggle when GameManager is not paused. Closing restores the cursor state saved on
- * open, so the block and unblock steps must run as a strict alternating pair.
+ * open, so the block and unblock steps must run as a strict alternating pair. Every option is
+ * stored in PlayerPrefs under a "Kurumi.CoreSetting." prefix, read back when the tabs are built,
+ * and flushed to disk when the panel closes, when Apply or Reset is pressed, and on quit.
  */
 #nullable enable
 using UnityEngine;
@@ -43,6 +45,36 @@
         private Toggle? _exampleToggle;
         private Slider? _exampleSlider;
         private Button? _exampleButton;
+        private readonly Toggle?[] _extraToggles = new Toggle?[ExtraOptionCount];
+        private Toggle? _advancedToggle;
+        private Slider? _sensitivitySlider;
+        private Slider? _qualitySlider;
+        #endregion
+
+        #region 设置持久化
+        /// <summary>
+        /// Prefix for every PlayerPrefs key written by this panel; it matches the canvas name so
+        /// the entries are easy to recognise and do not collide with the game's own keys.
+        /// </summary>
+        private const string PrefsPrefix = "Kurumi.CoreSetting.";
+        private const string EnableFeatureKey = "EnableFeature";
+        private const string ExtraOptionKeyPrefix = "ExtraOption";
+        private const string VolumeKey = "Volume";
+        private const string AdvancedKey = "Advanced";
+        private const string SensitivityKey = "Sensitivity";
+        private const string QualityKey = "Quality";
+
+        /// <summary>
+        /// Defaults used both when a key has never been stored and when Reset is pressed, so the
+        /// two can never disagree.
+        /// </summary>
+        private const int ExtraOptionCount = 3;
+        private const bool DefaultEnableFeature = true;
+        private const bool DefaultExtraOption = false;
+        private const float DefaultVolume = 50f;
+        private const bool DefaultAdvanced = false;
+        private const float DefaultSensitivity = 5f;
+        private const float DefaultQuality = 75f;
         #endregion
 
         /// <summary>
@@ -289,8 +321,11 @@
             topLayout.childForceExpandHeight = false;
 
             // 创建示例开关 - 紧凑布局
-            _exampleToggle = UIFactory.CreateToggle(GetLocalizedString("Enable Feature"), true, (val) => 
-            {
+            // The initial state comes from the stored value, so the toggle reopens as the player
+            // left it; the callback writes every change back.
+            _exampleToggle = UIFactory.CreateToggle(GetLocalizedString("Enable Feature"), LoadBool(EnableFeatureKey, DefaultEnableFeature), (val) => 
+            {
+                SaveBool(EnableFeatureKey, val);
                 Debug.Log($"[KurumiMod] Toggle changed: {val}");
             });
             
@@ -306,15 +341,19 @@
             _exampleToggle.transform.SetParent(topContainer.transform, false);
 
             // 添加更多Toggle选项
-            for (int i = 1; i <= 3; i++)
-            {
-                // Copies the loop variable so each callback logs its own number (1, 2, 3). Lambdas
-                // that captured i directly would all see the value left after the loop, 4.
+            for (int i = 1; i <= ExtraOptionCount; i++)
+            {
+                // Copies the loop variable so each callback stores and logs under its own number
+                // (1, 2, 3). Lambdas that captured i directly would all see the value left after
+                // the loop, 4, and would all write the same key.
                 int index = i;
-                var additionalToggle = UIFactory.CreateToggle($"额外选项 {index}", false, (val) => 
+                var additionalToggle = UIFactory.CreateToggle($"额外选项 {index}", LoadBool(ExtraOptionKeyPrefix + index, DefaultExtraOption), (val) => 
                 {
+                    SaveBool(ExtraOptionKeyPrefix + index, val);
                     Debug.Log($"[KurumiMod] 额外选项 {index}: {val}");
                 });
+                // Kept so that Reset can reach these toggles after the loop has finished.
+                _extraToggles[index - 1] = additionalToggle;
                 
                 var additionalLayoutElement = additionalToggle.GetComponent<LayoutElement>();
                 if (additionalLayoutElement == null)
@@ -344,8 +383,9 @@
             bottomLayout.childForceExpandHeight = false;
 
             // 创建滑块 - 紧凑高度
-            _exampleSlider = UIFactory.CreateSlider(GetLocalizedString("Volume"), 0f, 100f, 50f, (val) => 
-            {
+            _exampleSlider = UIFactory.CreateSlider(GetLocalizedString("Volume"), 0f, 100f, LoadFloat(VolumeKey, DefaultVolume, 0f, 100f), (val) => 
+            {
+                SaveFloat(VolumeKey, val);
                 Debug.Log($"[KurumiMod] Slider changed: {val}");
             });
             
@@ -362,11 +402,9 @@
             _exampleButton = UIFactory.CreateStyledButton(GetLocalizedString("Reset Settings"), UIFactory.ButtonStyle.Danger, () => 
             {
                 Debug.Log("[KurumiMod] Reset button clicked");
-                // The null-forgiving operators hold because the slider and the toggle are assigned
-                // earlier in this method, before the button exists. Reset sets them back to 50 and
-                // on, the values they were created with.
-                _exampleSlider!.value = 50f;
-                _exampleToggle!.isOn = true;
+                // Resets every stored option on all tabs, not only the controls on this one, and
+                // flushes the defaults to disk at once.
+                ResetAllSettings();
             });
             
             // 确保按钮有足够的LayoutElement高度
@@ -389,7 +427,7 @@
         private GameObject CreateSecondTabContent()
         {
             // Unlike the first tab, this one puts its controls directly under the content, with no
-            // sub-containers or LayoutElements, and every callback only logs.
+            // sub-containers or LayoutElements; each callback stores its value as the first tab does.
             var content = new GameObject("SecondTabContent");
             
             var rectTransform = content.AddComponent<RectTransform>();
@@ -409,27 +447,34 @@
             layout.childControlHeight = false;
 
             // 添加高级配置选项
-            var advancedToggle = UIFactory.CreateToggle("高级功能", false, (val) => 
-            {
+            _advancedToggle = UIFactory.CreateToggle("高级功能", LoadBool(AdvancedKey, DefaultAdvanced), (val) => 
+            {
+                SaveBool(AdvancedKey, val);
                 Debug.Log($"[KurumiMod] Advanced toggle: {val}");
             });
-            advancedToggle.transform.SetParent(content.transform, false);
-
-            // Range 1 to 10, starting at 5; the handler logs the value and stores nothing.
-            var sensitivitySlider = UIFactory.CreateSlider("灵敏度", 1f, 10f, 5f, (val) => 
-            {
+            _advancedToggle.transform.SetParent(content.transform, false);
+
+            // Range 1 to 10, starting at the stored value or 5; a stored value outside the range is
+            // clamped into it.
+            _sensitivitySlider = UIFactory.CreateSlider("灵敏度", 1f, 10f, LoadFloat(SensitivityKey, DefaultSensitivity, 1f, 10f), (val) => 
+            {
+                SaveFloat(SensitivityKey, val);
                 Debug.Log($"[KurumiMod] Sensitivity: {val}");
             });
-            sensitivitySlider.transform.SetParent(content.transform, false);
-
-            var qualitySlider = UIFactory.CreateSlider("画质设置", 0f, 100f, 75f, (val) => 
-            {
+            _sensitivitySlider.transform.SetParent(content.transform, false);
+
+            _qualitySlider = UIFactory.CreateSlider("画质设置", 0f, 100f, LoadFloat(QualityKey, DefaultQuality, 0f, 100f), (val) => 
+            {
+                SaveFloat(QualityKey, val);
                 Debug.Log($"[KurumiMod] Quality: {val}");
             });
-            qualitySlider.transform.SetParent(content.transform, false);
+            _qualitySlider.transform.SetParent(content.transform, false);
 
             var applyButton = UIFactory.CreateStyledButton("应用设置", UIFactory.ButtonStyle.Success, () => 
             {
+                // The callbacks already hold every value in PlayerPrefs; applying writes them to
+                // disk now instead of waiting for the panel to close.
+                PlayerPrefs.Save();
                 Debug.Log("[KurumiMod] Settings applied");
             });
             applyButton.transform.SetParent(content.transform, false);
@@ -518,6 +563,10 @@
             {
                 // 恢复鼠标左右键的操作
                 UnblockCharacterInput();
+
+                // Values are written to PlayerPrefs as they change; closing flushes them to disk
+                // once rather than on every slider step.
+                PlayerPrefs.Save();
             }
         }
 
@@ -593,6 +642,87 @@
         }
 
         /// <summary>
+        /// 退出时保存设置
+        /// </summary>
+        private void OnApplicationQuit()
+        {
+            // Covers quitting while the panel is still open, when the close-time flush never runs.
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// 读取布尔设置
+        /// </summary>
+        private static bool LoadBool(string key, bool defaultValue)
+        {
+            // PlayerPrefs has no boolean type, so values are stored as 1 or 0; a missing key
+            // yields the default.
+            return PlayerPrefs.GetInt(PrefsPrefix + key, defaultValue ? 1 : 0) != 0;
+        }
+
+        /// <summary>
+        /// 保存布尔设置
+        /// </summary>
+        private static void SaveBool(string key, bool value)
+        {
+            PlayerPrefs.SetInt(PrefsPrefix + key, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 读取浮点设置
+        /// </summary>
+        private static float LoadFloat(string key, float defaultValue, float min, float max)
+        {
+            // Clamps to the slider range so a value edited by hand cannot put the handle outside
+            // the track; a missing key yields the default.
+            return Mathf.Clamp(PlayerPrefs.GetFloat(PrefsPrefix + key, defaultValue), min, max);
+        }
+
+        /// <summary>
+        /// 保存浮点设置
+        /// </summary>
+        private static void SaveFloat(string key, float value)
+        {
+            PlayerPrefs.SetFloat(PrefsPrefix + key, value);
+        }
+
+        /// <summary>
+        /// 将所有设置恢复为默认值
+        /// </summary>
+        private void ResetAllSettings()
+        {
+            // The defaults are written first so storage is right even if a control does not pass
+            // changes made from code on to its callback.
+            SaveBool(EnableFeatureKey, DefaultEnableFeature);
+            for (int i = 1; i <= ExtraOptionCount; i++)
+            {
+                SaveBool(ExtraOptionKeyPrefix + i, DefaultExtraOption);
+            }
+            SaveFloat(VolumeKey, DefaultVolume);
+            SaveBool(AdvancedKey, DefaultAdvanced);
+            SaveFloat(SensitivityKey, DefaultSensitivity);
+            SaveFloat(QualityKey, DefaultQuality);
+
+            if (_exampleToggle != null)
+                _exampleToggle.isOn = DefaultEnableFeature;
+            foreach (var toggle in _extraToggles)
+            {
+                if (toggle != null)
+                    toggle.isOn = DefaultExtraOption;
+            }
+            if (_exampleSlider != null)
+                _exampleSlider.value = DefaultVolume;
+            if (_advancedToggle != null)
+                _advancedToggle.isOn = DefaultAdvanced;
+            if (_sensitivitySlider != null)
+                _sensitivitySlider.value = DefaultSensitivity;
+            if (_qualitySlider != null)
+                _qualitySlider.value = DefaultQuality;
+
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
         /// 设置快捷键
         /// </summary>
         public void SetToggleHotkey(Key key)
